The bag test only feeds items that were just gotten, so a bag that put the new mark on every item would still pass. The test should also cover an item that is not newly gotten and require that it shows up without the mark.

The bag test feeds two slot updates, for ids 4001 and 5001, and both write 1 as the byte commented as newly gotten. It then asserts that every icon it finds from slot 40 up has a non-null 新物品. Nothing feeds the other value of that byte, so the test cannot tell a view that honours the flag from one that decorates every icon. That matters because a mark on everything tells the player nothing.

I want a third item with the flag at 0 in the same bag, next to the two new ones. Feeding it in the same test makes the view tell items apart within one refresh, which a separate run with only old items would not show. It also avoids a second test whose bag contents might linger into this one; whether bag data outlives a scene still has to be checked. I reuse id 4001 for the old stack, because that id is already expected on the consumables tab, and I place it in slot 45, between the two slots in use. A mark tied to the item id instead of the slot would then be caught as well.

The slot can no longer be derived as id / 100, since two stacks share an id, so each fed item has to state its slot, id and flag. For the existing items the message stays the same: 4001 still goes to slot 40 and 5001 to slot 50, both with 1. The new one sends slot 45, id 4001 and 0. The comments that speak of two items and of the id / 100 rule have to follow.

Suppose the view marks every icon. Today the ids come out as 4001 and 5001, both marks are non-null, and the test passes. With the old stack present, the ids must be 4001, 4001 and 5001, and the icon in slot 45 must have a null 新物品, so that same view fails. The non-null check remains for the other two icons. I expect an unmarked icon to leave 新物品 null, probably because the mark is only created when needed; if the view merely hides it, the null check will show that on the first run.

@@ -1,9 +1,9 @@
 /*
  * Plays taps through the town scene. Tapping an NPC by the player opens the scene object dialog,
- * then his function dialog, then his task list. A second test feeds two bag-slot updates and
- * checks the consumables tab marks both items as new. InScene supplies the scene and Feed pushes
- * server messages into it. Dispose removes the NPCs, destroys the objects the test made, then the
- * scene.
+ * then his function dialog, then his task list. A second test feeds three bag-slot updates and
+ * checks the consumables tab marks the two just gotten as new and leaves the third unmarked.
+ * InScene supplies the scene and Feed pushes server messages into it. Dispose removes the NPCs,
+ * destroys the objects the test made, then the scene.
  */
 using System;
 using System.Linq;
@@ -77,21 +77,27 @@
         {
             SharedUIViewData.LoadUIViewRes<CharacterBagView>(界面类型.人物背包界面);
             GameTestKit.InScene.Frames(10);
-            foreach (int id in new[] { 4001, 5001 })       // 在线礼包的金创药和新手礼包
+            // Slot 45 holds an older stack of the same item as slot 40, so the mark must go by slot.
+            foreach (var item in new[]       // 在线礼包的金创药和新手礼包，加一份旧的金创药
+            {
+                new { Slot = 40, Id = 4001, IsNew = true },
+                new { Slot = 45, Id = 4001, IsNew = false },
+                new { Slot = 50, Id = 5001, IsNew = true },
+            })
                 mScene.Feed(接收消息类型.更新物品格子, s =>
                 {
-                    s.Write((byte)BagType.bag); s.Write((byte)1);       // 新得到的
-                    // The slot index is id / 100, so 4001 lands in slot 40 and 5001 in slot 50.
-                    s.Write((short)(id / 100)); s.Write(id); s.Write((short)1); s.Write((byte)0); s.Write((byte)0);
+                    s.Write((byte)BagType.bag); s.Write((byte)(item.IsNew ? 1 : 0));       // 是否新得到的
+                    s.Write((short)item.Slot); s.Write(item.Id); s.Write((short)1); s.Write((byte)0); s.Write((byte)0);
                 });
             UICamera.Tap(ItemGridsViewPanel.Inst.标签页[(int)背包筛选类型.消耗品].gameObject);
             GameTestKit.InScene.Frames(5);
 
-            // Keeping slots 40 and above leaves only the two fed items, whatever else the bag
+            // Keeping slots 40 and above leaves only the three fed items, whatever else the bag
             // holds.
             var icons = ItemGridsViewPanel.Inst.格子.GetComponentsInChildren<IconViewDynamicItem>().Where(i => i.ItemData.index >= 40).ToArray();
-            Assert.Equal(new[] { 4001, 5001 }, icons.Select(i => i.ItemData.id).OrderBy(i => i));
-            Assert.All(icons, i => Assert.NotNull(i.新物品));
+            Assert.Equal(new[] { 4001, 4001, 5001 }, icons.Select(i => i.ItemData.id).OrderBy(i => i));
+            Assert.All(icons.Where(i => i.ItemData.index != 45), i => Assert.NotNull(i.新物品));
+            Assert.Null(Assert.Single(icons, i => i.ItemData.index == 45).新物品);
         }
     }
 }
